Several level tests are weaker than their names and comments promise, and one of them can hang. The countdown test waits for the level timer in a loop with no limit, so a timer that never appears stalls the whole run instead of failing. The train test checks the sum of the two rear torques, which passes even when the wheels push in opposite directions, and it never shows that the stop is "for good". Spring-back, the starting camera and cone removal are each checked from one side only. Each test should fail whenever the behaviour its name describes breaks.

The countdown test first runs 60 frames. It then counts on from 61 in a `for` loop whose only condition is `Play.find("LevelTimer") == null`, and runs one frame per step. If the script that shows the level timer breaks and the object never becomes active, the loop never ends. The range check `Assert.InRange(frames, 181, 186)` after it is never reached, so a real regression shows up as a stuck run and not as a failing assertion. I want the loop to stop on its own as soon as the count has left the range that the assertion accepts.

The cleanest bound comes from the assertion itself. I add `frames <= 186` to the loop condition. Suppose the timer is still missing at 186. The loop runs that frame, `frames` becomes 187 and the loop exits. If the timer showed up on that last frame, `InRange` fails at 187, exactly as it does today. If it still has not shown up, a new `Assert.NotNull(Play.find("LevelTimer"))` fails at once and names the real cause. If the timer shows up at, say, a count of 183, the loop exits at 183 as before, and both checks pass. Inside the range nothing changes. Outside it, a hang becomes a failure. I considered a plain counter compared with some large limit. I prefer tying the bound to the range already asserted, because no second magic number then has to be kept in step with it.

The same test only checks the gas pedal's trigger at the start. After the countdown it asserts that neither `GasPedal` nor `BrakePedal` is a trigger. That suggests both begin as triggers and are switched off together. So I assert `BrakePedal.isTrigger` at the start as well. Otherwise a brake that is usable during the countdown would go unnoticed.

The timer label is only read at 1.5 s, where the comment works out 1 / 60 = 0 minutes and 1 % 60 = 01. Two things about it are not pinned down. The first is whether it counts from the moment it appears or from the load of the level. The countdown takes about 3.6 s, so a label that counted from the load would already read "0:03" when it appears, and "0:05" after the 75 frames. The 1.5 s check would not catch that. I therefore read "0:00" right after the timer becomes findable. The second is the minutes part of the format, which the current check never exercises. Another 3000 frames at 0.02 s each are 60 s, for 61.5 s in all. 61 / 60 = 1 and 61 % 60 = 01, so the label must read "1:01". The few frames of slack in when the timer appears cannot push 61.5 s across a whole second, so the check is stable.

The steering test shows spring-back and the dead zone only on the left side. The rate goes from -1 to -0.95 after one frame and reaches 0 within 20 more. A script that always adds 0.05 would pass this and still drift a positive rate further right. A dead zone that only covers moves to the right would pass as well. So after the rate settles, I take control again with finger 0 at x 100. A 10-pixel move left, to x 90, must give 0. A move to 170 must give 0.5, the same value the test already uses. After release, one frame must bring it to 0.45, and the next 20 frames must leave it at exactly 0.

That last check assumes the script snaps to zero rather than leaving a float residue. The left-hand case already asserts an exact `0f` after many 0.05 steps, so the positive side should hold to the same standard. I reuse the test's own `finger<T>` helper and the same `setSteerControl` overloads with three and two arguments, so nothing new is called.

The camera test switches twice and checks the wrap. It never looks at the state before the first switch. If the level started with both cameras on, the first `nextCamera` could still leave `Camera2` on and `Camera1` off, and the bug in the start state would slip by. I assert `Camera1` on and `Camera2` off before the first send. That is the only start state with one camera on from which one switch lands on `Camera2`.

The train test has the weakest check in the file. `Assert.Equal(0f, wheel.motorTorque + WheelRL.motorTorque)` accepts +30 on one wheel and -30 on the other. It accepts 30 and -30 just as it accepts 0 and 0. I replace it with one assertion per wheel. Each being 0 implies the old sum, so nothing is loosened. For the same reason I also check that `WheelRL` starts at 30 like `WheelRR`. Otherwise a wheel that never receives torque would make the later "drops to 0" check empty for that wheel.

The name also says the train stops for good at the last station. Today the test stops checking right after the frame where `motorTorque` reads 0 and the bodies turn kinematic. A script that stops the train for one frame and then drives off again at rpm 0, because 0 is below the top speed, would pass. So I run 50 more frames with the wheels at rest. Then I assert that both torques are still 0 and that `Locomotive` and `Wagon2` are still kinematic.

The cone test asserts that the first push logs "pushed" and that later sends do not. Its comment says Cone2 is gone after the first push, but nothing checks this directly. A script that merely stopped logging would pass. I assert that `Play.find("Cone2")` is null right after the first push. I also assert that `Cone1` is still findable, so the push cannot be clearing every cone. `Play.find` returns null for an object that is inactive as well as for one that is destroyed, as the countdown test's comment about findability makes clear. So the check holds whichever way the cone script takes the cone out.

I leave the other tests alone. The anchor, barrier, sound and button tests already check what their names claim. I have nothing firm from which to derive stronger expected values for them. I also considered splitting the combined `Play.log` call in the cone test into two. It already fails if either send logs "pushed", so splitting it would add nothing.

Every new check uses only Play calls the file already makes in the same form: `Play.text`, `Play.get<T>`, `Play.find`, `Play.run` with "frames N", and the steering methods. No import is needed. No public name changes, and no existing assertion is widened; the one removed is replaced by stricter ones.

As for the comments, I extend the loop comment to say why the count gives up. I add short comments for the "0:00" and "1:01" readings, for the right-hand steering case, for the per-wheel torque and for the cone removal. The existing comments about 1.5 s and "three steps of 50 frames" stay true, so they stay as they are.

In short, the suite should now fail instead of hanging when the timer never appears. It should also fail when torques cancel out, when the train restarts after its stop, when spring-back or the dead zone works only to the left, when the level starts on the wrong camera, and when a pushed cone stays in the level. A correct build is unaffected: every value I assert follows from numbers the existing checks and comments already fix.

@@ -15,22 +15,32 @@
 		Play.level();
 		Assert.Equal("level 1", Play.text("LevelName"));
 		Assert.Equal("3", Play.text("Counter"));
+		// Both pedals stay triggers while the countdown runs.
 		Assert.True(Play.get<BoxCollider>("GasPedal").isTrigger);
+		Assert.True(Play.get<BoxCollider>("BrakePedal").isTrigger);
 		Play.run("frames 60");
 		Assert.Equal("2", Play.text("Counter"));
 		// Counts on from frame 61, one frame at a time, until the level timer's object is active
-		// and so findable.
+		// and so findable. The count gives up once it passes 186, the top of the range below, so
+		// a timer that never appears fails here instead of keeping the loop going for ever.
 		int frames = 61;
-		for (; Play.find("LevelTimer") == null; frames++)
+		for (; Play.find("LevelTimer") == null && frames <= 186; frames++)
 			Play.run("frames 1");
+		Assert.NotNull(Play.find("LevelTimer"));
 		// three steps of 50 frames, then 0.6 of a step
 		Assert.InRange(frames, 181, 186);
+		// The label counts from the moment it appears, not from the load of the level.
+		Assert.Equal("0:00", Play.text("LevelTimer"));
 		Assert.Null(Play.find("StartTimerPanel"));
 		Assert.False(Play.get<BoxCollider>("GasPedal").isTrigger || Play.get<BoxCollider>("BrakePedal").isTrigger);
 		// 75 frames are 1.5 s. The label shows whole seconds, 1 / 60 = 0 minutes and 1 % 60 = 01,
 		// so it reads "0:01".
 		Play.run("frames 75");
 		Assert.Equal("0:01", Play.text("LevelTimer"));
+		// 3000 more frames are 60 s, 61.5 s in all. 61 / 60 = 1 minute and 61 % 60 = 01, so the
+		// minutes show too and it reads "1:01".
+		Play.run("frames 3000");
+		Assert.Equal("1:01", Play.text("LevelTimer"));
 	}
 
 	[Fact]
@@ -57,6 +67,18 @@
 		Assert.Equal(-0.95f, SteerWheelControll.distanceRate, 4);
 		Play.run("frames 20");
 		Assert.Equal(0f, SteerWheelControll.distanceRate);
+		// The same holds to the right. A 10-pixel move left is in the dead zone too, and from 0.5
+		// the rate springs back to 0.45 after one frame and settles at 0 within the next 20.
+		steer.setSteerControl(true, finger<FingerDownEvent>(0, 100), 0);
+		steer.move(finger<FingerMotionEvent>(0, 90));
+		Assert.Equal(0f, SteerWheelControll.distanceRate);
+		steer.move(finger<FingerMotionEvent>(0, 170));
+		Assert.Equal(0.5f, SteerWheelControll.distanceRate, 4);
+		steer.setSteerControl(false, null);
+		Play.run("frames 1");
+		Assert.Equal(0.45f, SteerWheelControll.distanceRate, 4);
+		Play.run("frames 20");
+		Assert.Equal(0f, SteerWheelControll.distanceRate);
 	}
 
 	private static T finger<T>(int index, float x) where T : FingerEvent, new()
@@ -78,6 +100,8 @@
 	public void cameraSwitchKeepsOneCameraOnAndWraps()
 	{
 		Play.level();
+		// The level starts on the first camera with the second one off.
+		Assert.True(Play.get<Camera>("Camera1").enabled && !Play.get<Camera>("Camera2").enabled);
 		Play.run("send Cameras nextCamera");
 		Assert.True(Play.get<Camera>("Camera2").enabled && !Play.get<Camera>("Camera1").enabled);
 		Play.run("send Cameras nextCamera");
@@ -115,9 +139,13 @@
 		Play.level();
 		WheelCollider wheel = Play.get<WheelCollider>("WheelRR");
 		Assert.Equal(30f, wheel.motorTorque);
+		Assert.Equal(30f, Play.get<WheelCollider>("WheelRL").motorTorque);
 		wheel.rpm = 11;
 		Play.run("frames 1");
-		Assert.Equal(0f, wheel.motorTorque + Play.get<WheelCollider>("WheelRL").motorTorque);
+		// Each rear wheel is checked on its own, so a +30 on one and a -30 on the other cannot add
+		// up to 0 and pass.
+		Assert.Equal(0f, wheel.motorTorque);
+		Assert.Equal(0f, Play.get<WheelCollider>("WheelRL").motorTorque);
 		Assert.False(Play.get<Rigidbody>("Locomotive").isKinematic);
 		Play.find("Locomotive").transform.localPosition = new Vector3(94, 0, 0);
 		Play.run("frames 1");
@@ -125,6 +153,12 @@
 		Play.run("frames 1");
 		Assert.Equal(0f, wheel.motorTorque);
 		Assert.True(Play.get<Rigidbody>("Locomotive").isKinematic && Play.get<Rigidbody>("Wagon2").isKinematic);
+		// For good: later frames with the wheels at rest neither give the torque back nor free the
+		// bodies again.
+		Play.run("frames 50");
+		Assert.Equal(0f, wheel.motorTorque);
+		Assert.Equal(0f, Play.get<WheelCollider>("WheelRL").motorTorque);
+		Assert.True(Play.get<Rigidbody>("Locomotive").isKinematic && Play.get<Rigidbody>("Wagon2").isKinematic);
 	}
 
 	[Fact]
@@ -132,6 +166,9 @@
 	{
 		Play.level();
 		Assert.Contains("pushed", Play.log("send Cones pushCone Cone2"));
+		// The pushed cone is out of the level at once, while a cone that was not pushed stays.
+		Assert.Null(Play.find("Cone2"));
+		Assert.NotNull(Play.find("Cone1"));
 		// Cone2 is gone after its first push, and Wall carries no ConeScript, so neither send logs
 		// "pushed".
 		Assert.DoesNotContain("pushed", Play.log("send Cones pushCone Cone2", "send Cones pushCone Wall"));
